Show on both VAT return handlers opens its form without waiting, and that form works on the handler's own Settings object. If Show or ShowDialog is called again on the same handler while the form is still open, the schedule input runs over the same object and changes the period underneath the open form. A user could then work on a declaration for a different period than the one chosen. While such a form is open, a further call on that handler should bring it to the front and start nothing new, with ShowDialog returning Cancel. Once it is closed, calls work as before.

Each handler owns one Settings object for its whole life. Show passes it to the schedule input and, on RecResults.Success, passes the same reference to the action form. ShowDialog uses that same object for its own schedule input. Nothing is copied on the way, so the handler, the input dialog and the form all look at one instance.

For a modal form this sharing is harmless, because the form is finished before the call returns. Show is different, because SafeShow opens the form and returns at once. From then on the form is alive on screen and the handler is free to be called again, and neither method checks for that.

The second call starts with the schedule input, and the schedule input writes into Settings. That follows from the domestic handler, which reads Settings.ToDate directly after ShowInputModal to choose the form. So the period of the open form is replaced while the user is still working in it. Even if the second input is cancelled, it has probably had the chance to touch the shared object already.

A concrete case on the domestic handler shows the damage. The first Show gets a ToDate of 2020-07-31, which is before MinDate, so FinanceVatReturnCXAction opens. The second Show on the same handler gets 2020-09-30, which is on or after MinDate, so TaxDeclarationActionCX opens. Both forms now hold one Settings object with ToDate 2020-09-30, and the older form is sitting on a period that the handler would never have given it.

With the new behaviour the first call goes the same way and the handler remembers the form it opened. The second call passes the rights check, finds FinanceVatReturnCXAction still on screen, activates it and returns. The schedule input does not appear, ToDate stays at 2020-07-31, and no second form is created. When the user closes the form and calls Show again, the input runs, 2020-09-30 can be chosen, and TaxDeclarationActionCX opens as it does today.

The obvious alternative is to give every form its own copy of the settings. I have no copy operation on EUTaxDeclarationSettings or FinanceVatReturnSettings to rely on, and copying properties by hand here would silently miss any that are added later. A half-copied period in a tax return is worse than the problem I am solving.

Another alternative is to put a fresh settings object into the Settings property after each Show, since its setter is private to the handler. That would protect the open form, but it would also drop whatever the caller had set beforehand, and a caller reading Settings after Show would find an empty object. Keeping one instance per handler and refusing to overlap two runs on it keeps that contract intact.

The memory of the open form is needed four times, in two methods of two handlers, and the logic is identical each time. I put it into a small internal class, OpenActionForm, with Track to store a form and BringToFront to answer whether one is still open. A single slot is enough, because a handler only reaches Track after BringToFront has reported that nothing is open. Track takes a Form, which the action forms should satisfy since they are shown through SafeShow and SafeShowDialog; the compiler settles that.

Deciding that a form is still open needs some care. Closing a modeless WinForms form disposes it, so IsDisposed covers the normal end. I also require Visible, because SafeShow may handle a failure itself and return without the form ever appearing. Without that second condition, such a form would block its handler for good. For the same reason Track is called after SafeShow, so an exception from SafeShow leaves nothing remembered.

A minimised form still counts as open, since it is still working with the settings. Activate alone would not bring it back to a usable size, so BringToFront first sets WindowState to Normal when it is Minimized. A form that was maximised before being minimised comes back at its normal size, which I accept as a small cosmetic cost.

ShowDialog has to return something when it declines to start. Cancel is the value it already gives when the right is missing or the input does not succeed, so callers should already treat it as "nothing was done". I extend the comment on the EU method, because it lists the reasons for Cancel and would otherwise be incomplete. The modal form itself is not tracked, since the call only returns after that form has closed.

The rights check stays first in every method. A user without the right still gets the NoRights message and never reaches the new check. The choice by MinDate is also untouched, including a ToDate without a value falling through to the older form. In the domestic Show the two forms need separate local names, because C# does not allow a nested block to reuse a name that the enclosing block declares.

The finance menu builds a new FinanceVatReturnActionHandler for each click, sets Settings.TaxYear and calls Show. Each click therefore has its own settings and its own tracker, and two clicks still give two independent forms. The change only matters to code that keeps a handler and calls it more than once. Writing to Settings directly while a form is open remains possible for a caller, and I leave that as the caller's responsibility.

A test should call Show twice on one handler with the first form left open, and pin down that the schedule input runs once, that ToDate keeps its first value and that the first form is activated. The same setup with ShowDialog as the second call should return Cancel. Closing the form and calling again should run the input again, and a minimised form should be restored. Both handlers need these cases, and the domestic one needs them for each of its two forms, because Track is called separately in each branch.

@@ -3,7 +3,9 @@
  * runs a modal schedule input before it opens an action form. Each handler owns one settings
  * object, which goes first to the input dialog and then to the action form. The EU handler has a
  * single action form. The domestic handler picks between two forms by the period's end date. Show
- * opens the form without waiting, while ShowDialog waits and returns the form's result.
+ * opens the form without waiting, while ShowDialog waits and returns the form's result. As long as
+ * a form opened by Show is still open, both methods only bring that form to the front, because it
+ * works with the settings object of its handler.
  */
 using Jalsanex.Base;
 using WelnoLix.TaxDeclaration;
@@ -15,13 +17,56 @@
 
 namespace WelnoLix.UI.VatReturn
 {
+    /// <summary>
+    /// Remembers the form that a handler has opened without waiting. The form and its handler share
+    /// one settings object, so the handler must not start another run while the form is open.
+    /// </summary>
+    internal class OpenActionForm
+    {
+        private Form Current;
+
+        /// <summary>
+        /// Stores a form that has just been shown without waiting.
+        /// </summary>
+        public void Track(Form form)
+        {
+            Current = form;
+        }
+
+        /// <summary>
+        /// Activates the stored form if it is still open. Returns false if there is no open form.
+        /// </summary>
+        public bool BringToFront()
+        {
+            // Closing a form that was shown without waiting disposes it. A form that failed to
+            // open is not visible and must not block its handler.
+            if (Current == null || Current.IsDisposed || !Current.Visible)
+            {
+                Current = null;
+                return false;
+            }
+
+            if (Current.WindowState == FormWindowState.Minimized)
+            {
+                Current.WindowState = FormWindowState.Normal;
+            }
+
+            Current.Activate();
+            return true;
+        }
+    }
+
     public class FinanceVatEUReturnActionHandler
     {
         /// <summary>
-        /// The same settings instance, created once in the constructor, is passed on every call of
-        /// this handler.
+        /// The same settings instance, created once in the constructor, is passed on every run of
+        /// this handler. A form opened by Show works with it until that form is closed.
         /// </summary>
         public EUTaxDeclarationSettings Settings { get; private set; }
+        /// <summary>
+        /// The form opened by the last Show call.
+        /// </summary>
+        private readonly OpenActionForm OpenForm = new OpenActionForm();
 
         public FinanceVatEUReturnActionHandler()
         {
@@ -33,6 +78,12 @@
             if (!ContoUser.GetFuncRight("Finance.Tax.Declaration", out string reason))
             {
                 CMessageBox.NoRights(owner, reason);
+                return;
+            }
+
+            // The schedule input would change the settings of a form that is still open.
+            if (OpenForm.BringToFront())
+            {
                 return;
             }
 
@@ -41,18 +92,27 @@
             RecResults res = EUTaxDeclarationScheduleInputCX.ShowInputModal(owner, Settings, 0);
             if (res == RecResults.Success)
             {
-                new EUTaxDeclarationActionCX(Settings).SafeShow(owner);
+                var form = new EUTaxDeclarationActionCX(Settings);
+                form.SafeShow(owner);
+                OpenForm.Track(form);
             }
         }
 
         public DialogResult ShowDialog(IWin32Window owner = null)
         {
-            // Cancel is returned when the right is missing or the schedule input does not succeed.
+            // Cancel is returned when the right is missing, when a form opened by Show is still
+            // open, or when the schedule input does not succeed.
             DialogResult res = DialogResult.Cancel;
 
             if (!ContoUser.GetFuncRight("Finance.Tax.Declaration", out string reason))
             {
                 CMessageBox.NoRights(owner, reason);
+                return res;
+            }
+
+            // The schedule input would change the settings of a form that is still open.
+            if (OpenForm.BringToFront())
+            {
                 return res;
             }
 
@@ -75,6 +135,10 @@
     {
         public FinanceVatReturnSettings Settings { get; private set; }
         /// <summary>
+        /// The form opened by the last Show call. It works with Settings until it is closed.
+        /// </summary>
+        private readonly OpenActionForm OpenForm = new OpenActionForm();
+        /// <summary>
         /// Periods ending on or after this date use the newer declaration form; earlier end dates
         /// fall back to the older VAT return form.
         /// </summary>
@@ -93,6 +157,12 @@
             if (!ContoUser.GetFuncRight("Finance.Tax.Declaration", out string reason))
             {
                 CMessageBox.NoRights(owner, reason);
+                return;
+            }
+
+            // The schedule input would change the settings of a form that is still open.
+            if (OpenForm.BringToFront())
+            {
                 return;
             }
 
@@ -106,12 +176,16 @@
                 {
                     if(Settings.ToDate.Value >= MinDate)
                     {
-                        new TaxDeclaration.TaxDeclarationActionCX(Settings).SafeShow(owner);
+                        var declarationForm = new TaxDeclaration.TaxDeclarationActionCX(Settings);
+                        declarationForm.SafeShow(owner);
+                        OpenForm.Track(declarationForm);
                         return;
                     }
                 }
 
-                new FinanceVatReturnCXAction(Settings).SafeShow(owner);
+                var returnForm = new FinanceVatReturnCXAction(Settings);
+                returnForm.SafeShow(owner);
+                OpenForm.Track(returnForm);
             }
         }
 
@@ -122,6 +196,12 @@
             if (!ContoUser.GetFuncRight("Finance.Tax.Declaration", out string reason))
             {
                 CMessageBox.NoRights(owner, reason);
+                return res;
+            }
+
+            // The schedule input would change the settings of a form that is still open.
+            if (OpenForm.BringToFront())
+            {
                 return res;
             }
 
